Lowering the activity log's maximum size has no visible effect until the next message arrives, so a shrunk log keeps showing entries over the new limit. A negative limit also makes the next added message throw. The log should shrink to the new limit as soon as it is set, and bindings should see the change. A negative limit should simply empty the log.

Today `ActivityLimit` is a plain auto-property with a default of 1000. The only code that enforces it is `CheckLimit`, and only `Receive` and `AddActivity` call that, right after they append an entry. If the log holds 1000 entries and someone sets `ActivityLimit` to 200, nothing changes. The view keeps showing all 1000 rows until the next message comes in. Then 801 entries disappear at once, because overLimit is 1001 - 200. The property also raises no change notification, even though the class derives from `ObservableRecipient`. A settings view bound to it would not see changes made in code.

My plan is to give `ActivityLimit` a backing field and set it through `SetProperty`. When the value really changes, the setter runs `CheckLimit` and refreshes `Activities` if entries were dropped. For that, `CheckLimit` returns whether it removed anything. The setter can then skip a pointless `Refresh` when the new limit is higher. `Receive` and `AddActivity` already refresh unconditionally, so they can ignore the return value and keep working as they do. I keep the trimming in `CheckLimit` rather than copying it into the setter, so there is one place that decides which entries go.

While reshaping `CheckLimit`, I replace the loop of `RemoveAt(0)` calls with a single `RemoveRange` from the front. This matters more now, because a big drop in the limit can remove hundreds of entries in one go. Calling `RemoveAt(0)` each time shifts the whole list every time. The early exit becomes `overLimit <= 0` returning false, which is exactly the case where the old loop did nothing. The existing example still holds: with 1001 entries and a limit of 1000, one entry, the oldest, is removed. The removal count is capped at the list's count. Without that cap, a negative limit would make overLimit larger than the list. The old loop would then call `RemoveAt(0)` on an empty list and throw. With the setter now trimming straight away, that throw would surface in the setter itself. With the cap, a negative limit empties the log, just as a limit of 0 does.

A caller will notice a few things. Setting the limit now changes the content right away. `PropertyChanged` is raised for `ActivityLimit`. A negative limit no longer makes the next add throw. Setting the same value again does nothing, because `SetProperty` returns false. The list can never be over the current limit at that point anyway, since every add trims it. DI builds the service through the constructor, so `Activities` already exists before any setter can run.

Tests should cover these cases. Fill the log with 10 entries, set the limit to 4, and expect the 4 newest entries with no further add needed. Raising the limit to 50 leaves all 10 in place and raises `PropertyChanged` once. Setting the limit to -1 clears the log, and a later `AddActivity` leaves it empty without throwing.

@@ -15,11 +15,26 @@
 {
     private readonly List<clsDateString> _Content = [];
 
+    private int _ActivityLimit = 1000;
+
     /// <summary>
     /// The max amount of items the collection can hold.
-    /// By default, this is set to 1000
+    /// By default, this is set to 1000.
+    /// Lowering the limit immediately drops the oldest entries that no longer fit
+    /// and refreshes <see cref="Activities"/>.
     /// </summary>
-    public int ActivityLimit { get; set; } = 1000;
+    public int ActivityLimit
+    {
+        get => _ActivityLimit;
+        set
+        {
+            if (!SetProperty(ref _ActivityLimit, value))
+                return;
+
+            if (CheckLimit())
+                Activities.Refresh();
+        }
+    }
 
     /// <summary>
     /// The list collection view that contains the collection of activities
@@ -57,17 +72,22 @@
         Activities.Refresh();
     }
 
-    private void CheckLimit()
+    /// <summary>
+    /// Drops the oldest entries until the collection fits within <see cref="ActivityLimit"/>.
+    /// </summary>
+    /// <returns>True if any entry was removed.</returns>
+    private bool CheckLimit()
     {
         // Example: with 1001 entries and a limit of 1000, overLimit is 1 and the single oldest
         // entry is dropped.
         var overLimit = _Content.Count - ActivityLimit;
-        if (overLimit < 0)
-            return;
+        if (overLimit <= 0)
+            return false;
 
         // Removes from the front so the newest entries survive; the list is in insertion order.
-        for (var i = 0; i < overLimit; i++)
-            _Content.RemoveAt(0);
+        // A negative limit empties the log instead of removing more entries than exist.
+        _Content.RemoveRange(0, Math.Min(overLimit, _Content.Count));
+        return true;
     }
 
     /// <summary>
